When a command or read control file holds a bad value, for example a data byte that is not hex or a bit boundary too large for a byte, the loaders quietly stop reading that group and still return true. The group keeps whatever it had read up to that point, and ErrorMessage says nothing, so the user never learns that a button will send the wrong bytes. The loaders should finish loading what they can and then report failure, naming each bad group, element, value and line. A failed save should also report why, not only which path.

Both XML loaders use the same nested reader structure. The outer XmlTextReader walks the document until it finds the collection element. A subtree reader then scans for CtrlGrp elements, and for each one a third subtree reader routes text nodes by the last element name seen. Every numeric value goes through a Parse call: UInt32 and Byte with NumberStyles.HexNumber for PGN and data bytes, Double.Parse for scale and offset, plain Byte.Parse for the bit boundaries, UInt64 hex for the mask. Any exception from that innermost block lands in a bare catch that just continues the CtrlGrp scan. Around the subtree there is a second bare catch that does the same at the collection level. After the loop, the method closes the reader and returns true unconditionally.

The problem follows from that. Suppose DataByte3 of the second group reads "1G3". Byte.Parse throws a FormatException. The catch swallows it, and the scan moves on past DataByte3 through DataByte8, because those are not CtrlGrp elements. The group stays in m_qCtrlGroups with its label, PGN and first two bytes set, and bytes three to eight left at whatever UserConfigMessageData starts with. The method returns true, and ErrorMessage still holds "No Errors" or whatever an earlier failure left there. A value like "1FF" in a data byte behaves the same way through an OverflowException. On the read side, a LowerBitBoundary of "300" overflows Byte.Parse. It silently costs the group its UpperBitBoundary, Units and BitMask, so values shown in its text box will be decoded with a default mask. In both cases the user has no clue anything went wrong.

I want the loaders to keep loading everything they can. Rejecting the whole file over one bad byte would throw away good groups, and nothing in the current flow suggests the form expects an all-or-nothing load. What changes is that every failure gets recorded, and the method returns false at the end if anything was recorded. ErrorMessage is documented as meaningful right after a false return, so false is the natural way to tell the caller to look at it. The partially read groups stay in the list, so a caller that redraws regardless still shows them. I keep the existing comment wording about partial groups true by saying so next to the new check.

I considered reporting only the first failure and returning immediately. That would change the loading behaviour and leave the panel with half a file. It also means fixing a file one error at a time. Collecting every failure into one string, one line per problem, costs almost nothing. The loop already continues past failures, so the only thing missing is remembering them. I use plain string concatenation with Environment.NewLine rather than a StringBuilder so no new using is needed. A file with a handful of bad values gives a short string anyway.

Each message has to say enough to find the problem in the file. I want four things. The first is which group, and m_iCurrentGroupIndex already serves here: right after MakeNewCtrlGroup it equals the number of groups created in this load, so it is the one-based position of the failing CtrlGrp. The second is the element name, which nodeName holds because it is set on every element start. The third is the offending text, which is rdr.Value: when Parse throws, the subtree reader is still on that text node. The fourth is a line number. The outer reader is an XmlTextReader with a LineNumber property. Since the subtree readers are layered over it, it probably reports the line of the node being processed, and that is what someone opening the file needs. The exception message goes at the end so the FormatException or OverflowException text is not lost.

The group number needs care. Groups are addressed by GroupIndex, which is zero based, but a person reading a file counts CtrlGrp elements from one. Using m_iCurrentGroupIndex directly gives the one-based count, so the second group in the file is reported as CtrlGrp 2. I deliberately label it "CtrlGrp" and not "group index" so nobody confuses it with GroupIndex.

There are edge cases in the inner catch. If the exception comes from ReadSubtree itself, rdr is still null, so reading rdr.Value would throw inside the catch. I guard that and fall back to an empty string. If the exception is a NullReferenceException because GetCheckbox or GetUnitsLabel returned null, it is still reported. The element name in the message points at Label or Units, which is a fair hint. The outer catch now records the collection element name, the line and the exception text. Once the subtree cannot be read, there is no sensible group or value to name.

One gap stays as it is. The outer reader.Read() call sits outside any try, so malformed XML before or between collections will still throw out of the method. Wrapping the whole loop would mean reindenting both methods, and it would also change what callers get today, an exception instead of a return value. That deserves its own change. Failures inside a collection were already caught and are now reported, which covers the bad-value case that motivated this.

The final message names the file with fi.FullName, since a relative name or an empty name joined to the working directory is not what the user necessarily recognises. It also keeps the "Cmd Ctrl Storage File" and "Read Ctrl Storage File" phrasing already used by the FileInfo failure messages in the same methods. A file with no problems leaves strLoadErrors empty, and the method returns true exactly as before. So does a file with no collection element, as the existing comment promises.

For the first example, group two with DataByte3 "1G3" now gives a false return. ErrorMessage then holds "Errors reading Cmd Ctrl Storage File: [full path]", a newline, and "CtrlGrp 2 (line n): invalid DataByte3 value [1G3]: " followed by the framework's format message, where n is the reader's current line. The other groups load unchanged. For the read example, LowerBitBoundary "300" in the first group gives "CtrlGrp 1 (line n): invalid LowerBitBoundary value [300]: " plus the overflow message. If a later group also fails, a second line is appended.

The exports have a smaller version of the same weakness. Each save is tried up to ten times with 100 ms between tries, and every exception is discarded. The comment even says the exception text is dropped, and the final message reports only the path. A read-only file, a missing directory and an illegal character in the name all produce the same text. I keep the text of the most recent exception and append it after the existing "Unable to save file: [path]" text. Anything that matches on that prefix still matches, and the retry count, sleep and return value stay as they are. The comment claiming the text is dropped becomes false, so it has to change.

I only keep the last failure's message, not all ten. The attempts are identical and almost always fail for the same reason, so ten copies would only bury the useful part. Because the loop always makes at least one attempt, the saved text is never empty when sSaveFlag ends up false.

Callers will notice two things. The loaders can now return false for a file they actually loaded most of, and when the exports fail the error text grows a reason at the end. The constructor calls, RelaySendSignalToMainForm and the edit-panel relays are untouched, so the group classes and the form construction compile as before.

A test should pin down a clean command file and a clean read file, each still returning true with every group populated. A command file with one bad data byte in the middle group should return false, keep all three groups in the list, and produce an ErrorMessage that contains "CtrlGrp 2", "DataByte3" and the bad text. A read file with two bad groups should list both on separate lines. An export to a path in a directory that does not exist should return false, with ErrorMessage starting "Unable to save file: [" and continuing with the exception's own text.

@@ -171,6 +171,9 @@
 			}
 
 			string nodeName = null;
+			// Problems found while reading groups are collected here, one per line, so that every
+			// bad group is reported rather than silently skipped.
+			string strLoadErrors = string.Empty;
 			// Walks the whole document and only acts on CmdCtrlCollection elements; if none is
 			// found, no groups are made and the method still returns true.
 			while ( reader.Read() )
@@ -292,19 +295,33 @@
 							}/* while */
 
 						}
-						catch ( Exception )
-						{
+						catch ( Exception ex )
+						{
+							// A bad value ends reading this group; the fields read so far stay in
+							// the group, and the failure is recorded with the element, the
+							// offending text and the line it was found on.
+							string strBadValue = ( rdr != null ) ? rdr.Value : string.Empty;
+							strLoadErrors += "CtrlGrp " + this.m_iCurrentGroupIndex + " (line " + reader.LineNumber + "): "
+								+ "invalid " + nodeName + " value [" + strBadValue + "]: " + ex.Message + Environment.NewLine;
 							continue;
 						}
 					}/* while */
 					
 				}
-				catch ( Exception )
-				{
+				catch ( Exception ex )
+				{
+					strLoadErrors += "CmdCtrlCollection (line " + reader.LineNumber + "): " + ex.Message + Environment.NewLine;
 					continue;
 				}
 			}/* while */
 			reader.Close();
+			// Groups that failed part way are still in the list, so the caller can redraw what
+			// was read; false signals that ErrorMessage lists the problems.
+			if ( strLoadErrors != string.Empty )
+			{
+				m_strErrorMessage = "Errors reading Cmd Ctrl Storage File: [" + fi.FullName + "]" + Environment.NewLine + strLoadErrors;
+				return false;
+			}
 			return true;
 		}
 
@@ -366,6 +383,8 @@
 			}
 
 			string nodeName = null;
+			// Problems found while reading groups are collected here, one per line.
+			string strLoadErrors = string.Empty;
 			while ( reader.Read() )
 			{
 				XmlNodeType nt = reader.NodeType;
@@ -480,19 +499,32 @@
 							}/* while */
 
 						}
-						catch ( Exception )
-						{
+						catch ( Exception ex )
+						{
+							// Same reporting as the command loader: group position, element,
+							// offending text and line.
+							string strBadValue = ( rdr != null ) ? rdr.Value : string.Empty;
+							strLoadErrors += "CtrlGrp " + this.m_iCurrentGroupIndex + " (line " + reader.LineNumber + "): "
+								+ "invalid " + nodeName + " value [" + strBadValue + "]: " + ex.Message + Environment.NewLine;
 							continue;
 						}
 					}/* while */
 					
 				}
-				catch ( Exception )
-				{
+				catch ( Exception ex )
+				{
+					strLoadErrors += "ReadCtrlCollection (line " + reader.LineNumber + "): " + ex.Message + Environment.NewLine;
 					continue;
 				}
 			}/* while */
 			reader.Close();
+			// Partially read groups stay in the list; false signals that ErrorMessage lists the
+			// problems.
+			if ( strLoadErrors != string.Empty )
+			{
+				m_strErrorMessage = "Errors reading Read Ctrl Storage File: [" + fi.FullName + "]" + Environment.NewLine + strLoadErrors;
+				return false;
+			}
 			return true;
 		}
 
@@ -595,10 +627,11 @@
 
 			}
 
-			// Retry state: iRetryCnt counts failed saves and sSaveFlag ends the loop on the first
-			// success.
+			// Retry state: iRetryCnt counts failed saves, sSaveFlag ends the loop on the first
+			// success and strSaveError keeps the text of the most recent failure.
 			int     iRetryCnt   = 0;
 			bool    sSaveFlag   = false;
+			string  strSaveError = string.Empty;
 
 			// Up to 10 save attempts 100 ms apart, about 1 second in all. The method returns false
 			// if every attempt fails.
@@ -609,16 +642,17 @@
 					xmlDoc.Save( strTmp );
 					sSaveFlag = true;
 				}
-				catch ( Exception )
-				{
+				catch ( Exception ex )
+				{
+					strSaveError = ex.Message;
 					iRetryCnt++;
 					Thread.Sleep( 100 );
 				}
 			} while( !sSaveFlag && ( iRetryCnt < 10 ) );
 			if ( !sSaveFlag )
 			{
-				// The exception text is dropped; only the path is reported.
-				m_strErrorMessage = "Unable to save file: [" + strTmp + "]";
+				// The path is followed by the reason given by the last failed attempt.
+				m_strErrorMessage = "Unable to save file: [" + strTmp + "]: " + strSaveError;
 			}
 			return sSaveFlag;
 		}
@@ -722,7 +756,8 @@
 			bool    sSaveFlag   = false;
 
 			// Same bounded retry as the command export: up to 10 attempts 100 ms apart, after
-			// which the method reports failure.
+			// which the method reports failure with the reason from the last attempt.
+			string  strSaveError = string.Empty;
 			do 
 			{
 				try
@@ -730,15 +765,16 @@
 					xmlDoc.Save( strTmp );
 					sSaveFlag = true;
 				}
-				catch ( Exception )
-				{
+				catch ( Exception ex )
+				{
+					strSaveError = ex.Message;
 					iRetryCnt++;
 					Thread.Sleep( 100 );
 				}
 			} while( !sSaveFlag && ( iRetryCnt < 10 ) );
 			if ( !sSaveFlag )
 			{
-				m_strErrorMessage = "Unable to save file: [" + strTmp + "]";
+				m_strErrorMessage = "Unable to save file: [" + strTmp + "]: " + strSaveError;
 			}
 			return sSaveFlag;
 		}
